Creating a Light or Dark magic circle picture fails with an exception when the level's static index does not match an entry in the matching sprite list. By then the picture already exists, so it is left unplaced, and the caller gets an error instead of a picture.

A bad index should cost only the artwork. The picture should still be created, placed and returned, showing the prefab's own sprite, and a warning in the console should say which element, index and list size were involved. Valid indexes and the other four elements must behave as they do now.

The weak point is in the Light and Dark cases of the switch. Each subscripts a sprite list directly with a static from TCPillarProcess_Level_4, lightIndex for one and darkIndex for the other. The comment above them says the index has to lie within the bounds of the list, but nothing enforces it. The index lives in code and the lists are public fields, most likely filled in on the prefab, so the two can drift apart whenever somebody adds or removes a sprite on one side only.

The failure does more harm than a missing image. The case works on p, a live instance, so when the subscript throws, the object is already in the scene. The exception leaves Create before localPosition is set and before p is returned. What remains is a picture that never received its position and that nobody holds a reference to, lingering until it destroys itself 6 seconds after Awake. TCPillarProcess_Level_4 takes the result of Create into a local variable, so whatever it does next is skipped too, unless it catches the exception, which I doubt.

Take a lightSprite list of three entries. With lightIndex at 2, the present line assigns the third sprite and Create carries on to return p. With lightIndex at 3, the same line throws ArgumentOutOfRangeException and Create returns nothing. Under the new lines, 2 still assigns the third sprite, while 3 logs a warning naming Light, index 3 and a list of 3, leaves the image as it is, and Create goes on to position and return the picture. A darkIndex of -1 follows the same path, as does any index against an empty list.

For the fallback I follow what the switch already does. Its default branch leaves the prefab's own sprite in place for a value it does not know, so an index with no matching sprite can reasonably end the same way. Returning m_Bg.sprite from the helper achieves that: at that point the instance still carries the sprite it was cloned with, and assigning it back to itself changes nothing.

I considered wrapping the index with a modulo or clamping it to the last entry. Both would put a real Light or Dark sprite on screen, but it would be one the level did not ask for. If the indexed sprites mean something to the player, which is probable given that the level picks them on purpose, a plausible wrong picture is worse than a neutral one. It would also hide the mismatch. An empty list would need separate handling with either approach anyway, since a modulo by zero throws and there is no last entry to clamp to.

Today the exception at least makes the mistake visible, and I do not want to trade that for silence. Hence the warning, with the element, the index and the list size in the text, and the component passed as context so that the picture can be found from the console. It is a warning and not an error because the game can carry on with the picture in place.

The check belongs in one small instance method, PickSprite, because both cases need the same rule and it has to reach m_Bg for the fallback. The Wind, Fire, Water and Earth cases assign single fields and have no index to go wrong, so they stay as they are. An entry that exists in a list but is unassigned is still handed over exactly as before; that is a different matter from a missing entry. The signature of Create does not change, so the existing call compiles as it stands. The header, the summary on Create and the comment inside the switch all have to describe the new rule, since the last of these currently states a requirement that callers no longer carry.

A test should pin down the boundaries for both lists: index 0 and the last index give the listed sprite without a warning, while -1 and an index equal to the count give the prefab's sprite, one warning, and a returned picture at the requested position. An empty list with index 0 deserves its own case. How the level sets lightIndex and darkIndex still has to be checked separately, because a warning in normal play would mean that the indexes or the lists need correcting there.

@@ -1,8 +1,9 @@
 /*
  * Spawns a short-lived image in the current room showing one of six element sprites, placed at a
  * given local position. Wind, Fire, Water and Earth use single sprites. Light and Dark pick from
- * sprite lists using static indexes read from TCPillarProcess_Level_4. Each instance destroys
- * itself 6 seconds after Awake.
+ * sprite lists using static indexes read from TCPillarProcess_Level_4; an index without an entry
+ * in its list logs a warning and keeps the prefab's own sprite. Each instance destroys itself
+ * 6 seconds after Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// 创建一张魔法阵图片
+    /// A Light or Dark index that has no entry in its sprite list does not stop the creation: the
+    /// picture is still placed and returned, showing the prefab's own sprite.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="type"></param>
@@ -57,10 +60,11 @@
                 case SpriteType.Fire: p.m_Bg.sprite = p.fireSprite; break;
                 case SpriteType.Water: p.m_Bg.sprite = p.waterSprite; break;
                 case SpriteType.Earth: p.m_Bg.sprite = p.eatrhSprite; break; 
-                // The static index has to lie within the bounds of lightSprite, and likewise for
-                // darkSprite below.
-                case SpriteType.Light: p.m_Bg.sprite = p.lightSprite[TCPillarProcess_Level_4.lightIndex]; break;
-                case SpriteType.Dark: p.m_Bg.sprite = p.darkSprite[TCPillarProcess_Level_4.darkIndex]; break; 
+                // The static indexes and the lists are maintained separately, so PickSprite checks
+                // the bounds. Throwing here would leave the new clone behind, unplaced and unknown
+                // to the caller.
+                case SpriteType.Light: p.m_Bg.sprite = p.PickSprite(type, p.lightSprite, TCPillarProcess_Level_4.lightIndex); break;
+                case SpriteType.Dark: p.m_Bg.sprite = p.PickSprite(type, p.darkSprite, TCPillarProcess_Level_4.darkIndex); break;
                 // Any other value keeps the prefab's own sprite.
                 default: break;
             }
@@ -71,6 +75,26 @@
             return p;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks the sprite at the given index, or the one already shown if the list has no such entry
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="sprites"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    Sprite PickSprite(SpriteType type, List<Sprite> sprites, int index)
+    {
+        if (index >= 0 && index < sprites.Count)
+        {
+            return sprites[index];
+        }
+
+        // Neither wrap nor clamp the index: that would show a sprite the level did not ask for.
+        Debug.LogWarning("No " + type + " sprite at index " + index
+            + ", the list has " + sprites.Count + " entries", this);
+        return m_Bg.sprite;
     }
 
 
